When a user has refused a permission for good, asking for it again does nothing they can see. Android suppresses its prompt, the call returns false, and the feature stays dead with no hint that the fix is in the system settings. In that situation, please have the request tell the user which access is turned off and offer to open the app's settings page, in place of the system prompt for that call. Users must be able to decline. First requests and requests after a single refusal should prompt as they do today, and return values should stay the same.

RequestAndroidPermission looks up the entry for permissionIndex, checks it against the current activity, and if it is not granted calls ActivityCompat.RequestPermissions with the whole array and the index as request code. It does this regardless of how often the user has already said no. Once the user has refused an entry permanently, Android answers that call itself, with a denial and no prompt. The method then falls through to return false, exactly as it does when a prompt really is on screen.

So the caller can't tell "the user is being asked" from "the user will never be asked again", and the user sees nothing at all. Take permissionIndex 2, the camera, with the other five entries granted and the camera refused for good. Today the status is not Granted, RequestPermissions runs with request code 2, no prompt appears, and false comes back. Every later tap on the same button repeats that.

The difficulty is recognising the permanent refusal. Android has no direct query for it. ShouldShowRequestPermissionRationale is the nearest thing, but it returns false in two opposite situations: before the user has ever been asked, and after the prompt has been switched off. It is true only in between, when the user has refused but can still be prompted. Reading it alone would send a brand-new user to the settings page instead of the ordinary prompt.

What separates the two cases is history. A user normally passes through the "refused once" state before the prompt can be switched off, so if I have seen the flag true at some earlier request and it is false now while the permission is still missing, the prompt is gone. I therefore record each time the flag is true just before a request, and treat "recorded, and no longer true" as refused for good.

The simpler idea is to remember that a permission was ever requested. I reject it because of calls made close together. If a page asks for location and then camera on first launch, the first call covers all six entries, and the second would find the camera already requested with the flag still false, and would put a settings dialog on top of a prompt the user hasn't answered yet. Recording actual refusals doesn't have that hole, since nothing is recorded until the flag has been true.

Because the request passes the whole array, refusals have to be recorded for every entry and not only the indexed one. A user can refuse the camera permanently through repeated requests that carry index 0. If only index 0 were tracked, the first explicit camera request afterwards would find no record and go silent again. The recording step therefore loops over all six permissions before RequestPermissions is called.

The record has to survive a restart, as the refusal does. Shared preferences are the obvious home, but they can be carried to a new installation by Android's backup, where the permission state starts fresh. That would produce a record with a false flag on a device that was never asked, which is precisely the wrong answer. I use small marker files in the activity's NoBackupFilesDir instead, one per permission. That directory needs API 21, and all of this code sits behind the check for versions above 22.

The record must also go away once the permission is granted, or a later loss of the grant could be mistaken for an old refusal. Both methods know when an entry is granted, so both delete its marker. Doing it in CheckAndroidPermission matters because a caller probably checks first and only requests when the answer is false, so a grant made in settings may only ever be noticed there. Deleting a file that doesn't exist is harmless. One gap remains: a one-time grant that expires without either method having run in between. The user then gets the settings offer where a prompt would have worked, which still leads to a way of granting access.

With the camera example under the new lines, suppose the user refuses once. On the second request the flag is true, so the marker is written and the system prompt appears as before. The user refuses permanently. On the third request the marker exists and the flag is false, so a dialog says that access to the camera is turned off for this app, with "Open settings" and "Not now". The method returns false, as it does today. If the user turns the camera on in settings, the next check finds it granted, removes the marker and returns true.

A first request for index 3, the phone state, behaves as it does now: no marker exists, the flag is false so none is written, and RequestPermissions runs with all six entries and request code 3. When the indexed permission is refused for good, though, that call no longer reaches RequestPermissions, so it no longer prompts for other missing entries as a side effect. I accept that, because a system prompt for location over a dialog about the camera would be confusing, and those entries still prompt when they are requested by their own index.

I show a dialog rather than opening settings straight away. A page may well request permissions as it appears, and being thrown out of the app each time would be worse than silence. The dialog can also be requested several times in a row, for instance for camera and then storage, so I keep the activity that is showing one and skip further offers on it until it is dismissed. Holding the activity instead of a plain flag means that if it is destroyed with the dialog open, a new activity is not locked out. The dialog is built on the UI thread, and not at all if the activity is finishing.

The permission array is currently written out separately in each method. The recording loop needs the same list, and the dialog needs a readable word for each index, so I move the array to one static field with the labels beside it in the same order. The values and their order are unchanged, which matters because callers pass bare integers. An index outside 0 to 5 still throws IndexOutOfRangeException at the lookup, and the comment saying so moves along with the array.

The signatures stay as the interface has them, and so do the return values: true when the entry is granted, false when a request was started, when the settings offer was made, or when the API is below 23. The closing comment in RequestAndroidPermission needs the settings case added to remain true. The plain English dialog texts are new to the user, and may need translating if the app is localised.

Tests should run on a device or emulator, since the behaviour depends on Android's permission state. They should pin down that a first request never shows the offer, that one refusal followed by another request still prompts, and that a permanent refusal brings the offer and returns false. I would add the case where the camera is refused through requests carrying index 0 and then asked for with index 2, two back-to-back requests for refused permissions giving a single dialog, and a grant made in settings clearing the marker at the next check.

@@ -3,7 +3,8 @@
  * GetIdentifier joins the device ids of slots 0 and 1 and the build serial with dashes. Each part
  * is read in its own try, so one failure leaves only that part empty. The permission methods index
  * the same six-entry permission array and, on API 23 and above, check or request that entry
- * against the current activity.
+ * against the current activity. Once the user has refused a permission for good the system prompt
+ * no longer appears, so a request for it offers to open the app's settings page instead.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,24 @@
     public class DeviceInfoService : IDeviceInfo
     {
 
+        // Index map: 0 coarse location, 1 fine location, 2 camera, 3 read phone state, 4 write
+        // storage, 5 read storage. An index outside 0 to 5 throws IndexOutOfRangeException.
+        static readonly string[] permissions =
+        {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadExternalStorage
+        };
+
+        // What the settings offer calls each entry of permissions, in the same order.
+        static readonly string[] permissionLabels = { "your location", "your location", "the camera", "the phone state", "storage", "storage" };
+
+        // The activity that is showing the settings offer, or null when none is open.
+        static Android.App.Activity offeringActivity;
+
         string IDeviceInfo.GetIdentifier()
         {
             string phoneNo = "";
@@ -96,16 +115,15 @@
             // granted without checking.
             if ((int)Build.VERSION.SdkInt > 22)
             {
-                // Index map: 0 coarse location, 1 fine location, 2 camera, 3 read phone state, 4
-                // write storage, 5 read storage. An index outside 0 to 5 throws
-                // IndexOutOfRangeException.
-                string[] permissions = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadPhoneState, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage };
-                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, permissions[permissionIndex]) != Android.Content.PM.Permission.Granted)
+                Android.App.Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(activity, permissions[permissionIndex]) != Android.Content.PM.Permission.Granted)
                 {
                     return false;
                 }
                 else
                 {
+                    // A grant made in the settings is often noticed here first.
+                    ForgetRefusal(activity, permissions[permissionIndex]);
                     return true;
                 }
             }
@@ -120,26 +138,92 @@
         {
             if ((int)Build.VERSION.SdkInt > 22)
             {
-                string[] permissions = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadPhoneState, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage };
-                Android.Content.PM.Permission permisionStatus = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, permissions[permissionIndex]);
+                Android.App.Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                Android.Content.PM.Permission permisionStatus = Android.Support.V4.Content.ContextCompat.CheckSelfPermission(activity, permissions[permissionIndex]);
                 if (permisionStatus != Android.Content.PM.Permission.Granted)
                 {
+                    if (IsRefusedForGood(activity, permissions[permissionIndex]))
+                    {
+                        OfferSettings(activity, permissionLabels[permissionIndex]);
+                        return false;
+                    }
+
+                    RememberRefusals(activity);
+
                     // Requests the whole array, not only the indexed entry, with permissionIndex
                     // as the request code. Results come back through the current activity's
                     // OnRequestPermissionsResult, which MainActivity forwards to the permissions
                     // plugin.
-                    Android.Support.V4.App.ActivityCompat.RequestPermissions(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, permissions, permissionIndex);
+                    Android.Support.V4.App.ActivityCompat.RequestPermissions(activity, permissions, permissionIndex);
                 }
                 else
                 {
                     // you have permission go ahead
+                    ForgetRefusal(activity, permissions[permissionIndex]);
                     return true;
                 }
             }
 
             // Reached when a request was just started or the API is below 23; in either case false
-            // is returned and the grant is not yet known.
+            // is returned and the grant is not yet known. The settings offer above returns false
+            // as well.
             return false;
+        }
+
+        // The rationale flag is true only while the user has refused but can still be prompted. If
+        // it was true at an earlier request and is false now, the prompt no longer appears. False
+        // without an earlier refusal only means that the user has not been asked yet.
+        static bool IsRefusedForGood(Android.App.Activity activity, string permission)
+        {
+            return System.IO.File.Exists(RefusalMarker(activity, permission))
+                && !Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+        }
+
+        // Every request covers the whole array, so a refusal of any entry is recorded, not only
+        // that of the indexed one.
+        static void RememberRefusals(Android.App.Activity activity)
+        {
+            foreach (string permission in permissions)
+            {
+                if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                    System.IO.File.Create(RefusalMarker(activity, permission)).Dispose();
+            }
+        }
+
+        static void ForgetRefusal(Android.App.Activity activity, string permission)
+        {
+            System.IO.File.Delete(RefusalMarker(activity, permission));
+        }
+
+        // Kept out of backups: a restored marker would not match the permission state of a new
+        // installation.
+        static string RefusalMarker(Android.App.Activity activity, string permission)
+        {
+            return System.IO.Path.Combine(activity.NoBackupFilesDir.AbsolutePath, permission + ".refused");
+        }
+
+        static void OfferSettings(Android.App.Activity activity, string label)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                // Several requests in a row show one offer, not a stack of them.
+                if (activity.IsFinishing || offeringActivity == activity)
+                    return;
+
+                Android.App.AlertDialog offer = new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle("Permission needed")
+                    .SetMessage("Access to " + label + " is turned off for this app. You can turn it on under Permissions in the app settings.")
+                    .SetPositiveButton("Open settings", (sender, e) =>
+                    {
+                        Android.Net.Uri package = Android.Net.Uri.FromParts("package", activity.PackageName, null);
+                        activity.StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, package));
+                    })
+                    .SetNegativeButton("Not now", (sender, e) => { })
+                    .Create();
+                offer.DismissEvent += (sender, e) => { offeringActivity = null; };
+                offer.Show();
+                offeringActivity = activity;
+            });
         }
 
 
